When a figure's text has a white backing, the PDF export paints that backing in the wrong place or at the wrong size. Text with line breaks gets a single box on the first line, as wide as the whole string, so later lines sit directly on the drawing beneath them. Text that switches to the Korean font is still backed at the width of the font chosen before the switch. Every written line should have a backing that matches it, rotated text included. Text position and single-line text that keeps its font should not change.

DrawText does three jobs in one pass: it settles on a font, measures the text, and paints the backing and the text. The measurement is taken at the wrong moment and over the wrong string. textWidth is computed as soon as the first font is known, from the complete txt.Text, and that single number is all BackFillRect gets. Everything the task complains about follows from those two facts.

The first fault is the font. When isKorean is true and one of the two Gulim families loads, pcb gets kFont through a second SetFontAndSize, but textWidth still holds the width from the earlier font. The comment beside the measurement even says so. If the earlier font is the Times-Roman fallback with Cp1250, it probably has no usable widths for Hangul, so the measured width is probably zero and the backing falls back to the figure's own bounds. If the earlier font is a real one, the box is simply the wrong length.

The second fault is the line break. WriteText splits the text and moves the baseline for every piece, but BackFillRect knows nothing of that. It lays a box from tf.X and tf.Y whose length is the width of all the characters together. So the first line gets a box that is too long, which whites out parts of the diagram to its right, and the other lines get none.

Take the text AB, a break, CDEF, at origin (100, 50) with height 10, no rotation and no path points. Suppose AB measures 12 and CDEF measures 24, that the font gives the break characters no width, and that the splitter reports one new line after the first piece. Today the box is 36 wide, from (100, 50) to (136, 60). CDEF is written on the baseline at y 40, with no white behind it at all. With the new code there are two boxes: (100, 50) to (112, 60) and (100, 40) to (124, 50). They share the edge at y 50, because the step between lines and the height of a box are both the text height.

The root of it is that the positions of the lines exist only as local variables inside WriteText's loop, at the moment of drawing. I want them to exist before anything is painted. So I separate the work into resolving the font, laying out the lines, painting the backings and showing the text. The layout yields a small list of placed lines, each with its text, baseline origin and width, and both painting steps read the same list. The backing and the text then cannot disagree about where a line is.

A smaller fix would be to move the measurement below the Korean branch and leave the rest alone. That cures the width for a single line but does nothing for line breaks. Another would be to have BackFillRect repeat the split and the stepping itself, but then the same arithmetic lives in two places and can drift apart. I also consider one large rectangle behind the whole block, as wide as the widest line. I reject it because it hides more of the diagram than the text needs, particularly with short lines or blank ones in between.

Font resolution becomes its own method that returns a BaseFont and no longer touches the content byte. The order of preference stays the same: the family font, then Times-Roman, and over either of them the Korean font when the text needs it and it loads. If neither Korean family loads, the earlier choice stands. DrawText calls SetFontAndSize once with the result. Today Korean text sets the font twice, and the first setting has no effect on what is shown.

There is an ordering trap here. With a resolved font, a zero height is replaced by 5 on the figure itself, and today the height is read only after that has happened. The new DrawText must also read txt.Height after resolving the font, otherwise such text would be laid out and shown at size zero. The Times-Roman path does not replace a zero height today, and I leave that as it is, since it is a separate question.

For text without a line break I keep the present box logic untouched. The layout returns exactly one line at the figure's own origin, and its width feeds the same resetBoundWidth variable, so the path points, the ratio along the first edge and the fallback for a width of zero or less all work as before. If the font was not switched, the number is the same as today's and so is the box. If it was switched, only the width changes, which is the point of the exercise.

For text with line breaks I do not reuse the path points. They describe the figure's bounds, and their side edges may be as tall as the whole block, so copying those edges for each line could paint boxes several lines high. Instead I build each box from the rotation, the text height and the line's width. The along vector is the width times cosine and sine, and the up vector is the height times minus sine and cosine. The layout moves the baseline by the height times sine in x and minus cosine in y, exactly opposite to that up vector, so neighbouring boxes meet at any angle.

At 90 degrees the same example shows this. The first baseline starts at (100, 50), and its box covers x 90 to 100 and y 50 to 62. The second baseline starts at (110, 50), and its box covers x 100 to 110 and y 50 to 74. They touch along x 100 and both run upwards with the text.

Blank lines still move the baseline but produce no placed line, so the diagram shows through the gap. Text that starts with a break has one placed line below the origin, and it must take the per-line route, because the single-line route draws at tf.X and tf.Y. That is why the choice depends on whether the text contains a break and not on how many lines were placed. The layout and the backing use the same test for it. Text made only of breaks writes nothing, so it now gets no backing either. Lines that measure zero are skipped for the same reason.

I fill each box by itself instead of tracing them all and filling once. It costs a few operators per line, but it never issues a fill with an empty path when no line has a width. The white fill colour is still set before any box, and SetStyles still runs between the boxes and the text, so the text keeps its own colours. The four-point buffer is safe to reuse, since its values are written to the content byte before the next line overwrites them.

Nothing changes for the code that uses this class: the PDF writer constructs the drawer with the same arguments and calls Draw with a figure, a content byte and true. A test should render a backed two-line text at 0 and at 90 degrees and check the coordinates of both boxes against the baselines. A second should check that Hangul text is backed at the width of the Korean font, wherever that font is installed. A third should pin an ordinary single-line text to the box it gets today, and a fourth should cover text that begins with a break.

@@ -6,8 +6,8 @@
  * not to; group figures call Draw again for each inner figure. Routines build paths with MoveTo,
  * LineTo, Arc or CurveTo and then end them with Stroke, Fill or a closing variant, while the
  * helpers DrawPolyline and DrawRectangle only add path segments. Text drawing resolves a font
- * through the app's shared font tables, can paint a white backing box, and steps multi-line text
- * along its rotated baseline.
+ * through the app's shared font tables, places and measures each line in that font, can paint a
+ * white backing box behind every line, and steps multi-line text down from its rotated baseline.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -440,9 +440,38 @@
             }
         }
 
+        /// <summary>
+        /// The font is settled first and the lines are placed and measured in it, so the backing
+        /// boxes and the shown text share the same positions and widths.
+        /// </summary>
         private void DrawText(IFigure f, PdfContentByte pcb)
         {
             IText txt = f as IText;
+            BaseFont drawFont = ResolveTextFont(txt);
+
+            // The height is read after ResolveTextFont, which may replace a zero height.
+            float height = (float)txt.Height;
+            float rotation = (float)f.RotationAngle;
+            List<PlacedTextLine> lines = LayoutTextLines(txt.Text, (float)txt.X, (float)txt.Y, height, rotation, drawFont);
+            pcb.SetFontAndSize(drawFont, height);
+
+            // The backing is painted before SetStyles because BackFillRect sets the fill colour
+            // to white, and SetStyles then restores the text colours.
+            BackFillRect(f, pcb, lines);
+
+            SetStyles(f, pcb);
+            // Text operators must sit between BeginText and EndText.
+            pcb.BeginText();
+            WriteText(lines, rotation, pcb);
+            pcb.EndText();
+        }
+
+        /// <summary>
+        /// Returns the font that the whole text is measured and shown in. Nothing is written to
+        /// the content byte here.
+        /// </summary>
+        private BaseFont ResolveTextFont(IText txt)
+        {
 
             // The file name is looked up from the font first and from the family name if that
             // gives nothing. Both the file name and the family name then pass through the
@@ -455,7 +484,7 @@
             familyName = FontUtils.GetReFontFamilyName(familyName);
 
 
-            float textWidth = -1;
+            BaseFont drawFont = null;
             Font font = null;
             // A font is built only when the app knows files for the family and a file name was
             // found; otherwise the Times-Roman fallback below is used.
@@ -530,16 +559,11 @@
                 // drawing.
                 if (txt.Height == 0)
                     txt.Height = 5;
-                pcb.SetFontAndSize(font.BaseFont, (float)txt.Height);
-                // The width measured here sizes the backing box in BackFillRect, even if the
-                // OtherLetter branch below then switches the font.
-                textWidth = font.BaseFont.GetWidthPoint(txt.Text, (float)txt.Height);
+                drawFont = font.BaseFont;
             }
             else
             {
-                BaseFont bf = BaseFont.CreateFont("Times-Roman", "Cp1250", false);
-                pcb.SetFontAndSize(bf, (float)txt.Height);
-                textWidth = bf.GetWidthPoint(txt.Text, (float)txt.Height);
+                drawFont = BaseFont.CreateFont("Times-Roman", "Cp1250", false);
             }
 
             // Text containing any OtherLetter character switches to the first of the two
@@ -549,42 +573,42 @@
                 Font kFont = FontFactory.GetFont("굴림", "Identity-H", true);
                 if(kFont == null || kFont.BaseFont == null)
                     kFont = FontFactory.GetFont("Gulim", "Identity-H", true);
-                if (kFont == null || kFont.BaseFont == null)
-                {
-                    if (font != null)
-                        pcb.SetFontAndSize(font.BaseFont, (float)txt.Height);
-                }
-                else
-                {
-                    pcb.SetFontAndSize(kFont.BaseFont, (float)txt.Height);
-                }
-            }
-            // The backing box is painted before SetStyles because BackFillRect sets the fill
-            // colour to white, and SetStyles then restores the text colours.
-            BackFillRect(f, pcb, textWidth);
-
-            SetStyles(f, pcb);
-            float x = (float)txt.X;
-            float y = (float)txt.Y;
-            float rotation = (float)f.RotationAngle;
-            float height = (float)txt.Height;
-            // Text operators must sit between BeginText and EndText.
-            pcb.BeginText();
-            WriteText(txt.Text, x, y, height, rotation, pcb);
-            pcb.EndText();
-        }
-
-        private void WriteText(string txt, float x, float y, float h, float rotation, PdfContentByte pcb)
-        {
-            string newStr = Environment.NewLine;
-            // Text without the platform line break is drawn in one call at the given position and
-            // angle.
-            if (!txt.Contains(newStr))
-            {
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, txt, x, y, rotation);
-                return;
-            }
-            // Each split piece is drawn at the current baseline, and the baseline then moves by
+                if (kFont != null && kFont.BaseFont != null)
+                    drawFont = kFont.BaseFont;
+            }
+            return drawFont;
+        }
+
+        private void WriteText(List<PlacedTextLine> lines, float rotation, PdfContentByte pcb)
+        {
+            foreach (PlacedTextLine line in lines)
+            {
+                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line.Text, line.X, line.Y, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Only the platform line break splits a text into lines.
+        /// </summary>
+        private bool IsMultiLine(string txt)
+        {
+            return txt.Contains(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives every line its baseline origin and its width in the given font. Text without a
+        /// line break always yields one line at x, y; otherwise empty lines are left out and only
+        /// move the baseline.
+        /// </summary>
+        private List<PlacedTextLine> LayoutTextLines(string txt, float x, float y, float h, float rotation, BaseFont bf)
+        {
+            List<PlacedTextLine> lines = new List<PlacedTextLine>();
+            if (!IsMultiLine(txt))
+            {
+                lines.Add(new PlacedTextLine(txt, x, y, bf.GetWidthPoint(txt, h)));
+                return lines;
+            }
+            // Each split piece is placed at the current baseline, and the baseline then moves by
             // NextNewLineCount times the text height, perpendicular to the rotated baseline. For
             // example, with h = 10, a count of 2 and no rotation, the next piece is drawn 20 units
             // lower.
@@ -605,13 +629,14 @@
                 bool mainTextEmpty = string.IsNullOrEmpty(mainText);
                 if (mainTextEmpty == false)
                 {
-                    pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, mainText, basicX, basicY, rotation);
+                    lines.Add(new PlacedTextLine(mainText, basicX, basicY, bf.GetWidthPoint(mainText, h)));
                 }
 
                 //nextNew line cnt
                 basicX = basicX + (useNewLineCnt * h * stepX);
                 basicY = basicY - (useNewLineCnt * h * stepY);
             }
+            return lines;
             
         }
 
@@ -672,8 +697,8 @@
         }
 
         /// <summary>
-        /// Scratch rectangle and four-point buffer, reused by every BackFillRect call, whose
-        /// contents are overwritten on each use.
+        /// Scratch rectangle and four-point buffer, reused for every backing box, whose contents
+        /// are overwritten on each use.
         /// </summary>
         Rectangle2D _resetBndRect = new Rectangle2D(0, 0, 1, 1);
         PointD[] _resetBndPnts = new PointD[] { new PointD(0, 0), new PointD(0, 0), new PointD(0, 0), new PointD(0, 0) };
@@ -683,13 +708,26 @@
         /// </summary>
         /// <param name="f"></param>
         /// <param name="pcb"></param>
-        /// <param name="resetBoundWidth"></param>
-        private void BackFillRect(IFigure f, PdfContentByte pcb, float resetBoundWidth)
+        /// <param name="lines">The lines as placed and measured by LayoutTextLines.</param>
+        private void BackFillRect(IFigure f, PdfContentByte pcb, List<PlacedTextLine> lines)
         {
             BackFillTextFigure tf = f as BackFillTextFigure;
             if (tf == null)
                 return;
             pcb.SetColorFill(iTextSharp.text.Color.WHITE);
+            // Text with line breaks gets one box per placed line. The figure's own bounds are not
+            // used for it, since they may span the whole block.
+            if (IsMultiLine(((IText)f).Text))
+            {
+                foreach (PlacedTextLine line in lines)
+                {
+                    if (line.Width > 0)
+                        FillLineBox(line, tf.Height, f.RotationAngle, pcb);
+                }
+                return;
+            }
+            // Without a line break there is exactly one line, placed at the figure's X, Y.
+            float resetBoundWidth = lines[0].Width;
             // A positive measured width replaces the stored text bounds with a box of that width.
             // A width of zero or less keeps the figure's own path or fit box.
             bool resetBoundWidthCheck = (resetBoundWidth > 0);            
@@ -750,6 +788,32 @@
         }
 
         /// <summary>
+        /// Fills the box that stands on the baseline of one line, as long as the line and one text
+        /// height tall, in the current fill colour.
+        /// </summary>
+        private void FillLineBox(PlacedTextLine line, double height, double rotation, PdfContentByte pcb)
+        {
+            double rad = rotation * Math.PI / 180.0;
+            double alongX = line.Width * Math.Cos(rad);
+            double alongY = line.Width * Math.Sin(rad);
+            // The up edge is opposite to the step between lines in LayoutTextLines, so the boxes
+            // of neighbouring lines meet without a gap at any angle.
+            double upX = -height * Math.Sin(rad);
+            double upY = height * Math.Cos(rad);
+
+            _resetBndPnts[0].X = line.X;
+            _resetBndPnts[0].Y = line.Y;
+            _resetBndPnts[1].X = line.X + alongX;
+            _resetBndPnts[1].Y = line.Y + alongY;
+            _resetBndPnts[2].X = line.X + alongX + upX;
+            _resetBndPnts[2].Y = line.Y + alongY + upY;
+            _resetBndPnts[3].X = line.X + upX;
+            _resetBndPnts[3].Y = line.Y + upY;
+            DrawPolyline(ref _resetBndPnts, pcb);
+            pcb.Fill();
+        }
+
+        /// <summary>
         /// Starts a subpath at the first point and adds a line to each later point, leaving
         /// painting to the caller. The array needs at least one point.
         /// </summary>
@@ -857,5 +921,25 @@
         /// content byte.
         /// </summary>
         public delegate void PdfDraw(IFigure f, PdfContentByte p);
+
+        /// <summary>
+        /// One line of text with the origin of its baseline and its width in the font it is shown
+        /// in.
+        /// </summary>
+        private class PlacedTextLine
+        {
+            public string Text { get; private set; }
+            public float X { get; private set; }
+            public float Y { get; private set; }
+            public float Width { get; private set; }
+
+            public PlacedTextLine(string text, float x, float y, float width)
+            {
+                Text = text;
+                X = x;
+                Y = y;
+                Width = width;
+            }
+        }
     }
 }
